Marking all visible children as present is a single click with no way back. If the wrong search was active, or the click was a mistake, staff have to reset each child one by one or wipe every attendance entry, including absences and pickups that were recorded correctly. Staff should be able to take back the most recent bulk marking as one step, after a confirmation. Only entries that still come from that bulk marking may disappear; anything recorded or changed for a child since then has to stay. The list should afterwards show what is actually stored.

The bulk command hands its targets to SaveStatusAsync with AttendanceStatus.Present, an empty reason and the current time, and then it is finished. Nothing remembers which children were part of that run. Once the rows are saved, a child marked by the bulk action looks just like one marked on its own, so a mistaken click has no counterpart that reverses it.

The existing ways out are too small or too large. Resetting a selected child is fine for one row and tedious for a whole class. The reset-all command runs DELETE FROM AttendanceEntries without any condition, so it also throws away absences and pickups somebody has typed in with a reason. What is missing is something between the two, scoped to exactly one bulk run.

A bulk run is easy to reverse because of what it targets: only rows without a status take part. The previous state of every child in it is therefore "no entry", and undoing means deleting, with no old values to restore. That is why I limit the undo to the bulk action. A general undo for the individual commands would have to bring back an earlier reason, time, recorder and full timestamp, and the row objects probably keep only a formatted label for the last of these.

Remembering the ids alone is not enough. Suppose a teacher marks 24 children present at 08:00:05 and then records one of them as absent at 08:03:10. Deleting by the 24 ids would take the absence with it. So I also keep the stored date and the stored RecordedAt text, and I delete only where Date, Status and RecordedAt still match. In this example 23 entries go and the absence stays, because both its status and its timestamp differ. Today the same teacher has 23 single resets ahead, or loses the absence through the full reset.

The same condition covers a child who was reset and then individually marked present again. That entry has Status Present as before, but a later RecordedAt, so the undo leaves it alone. The timestamp has a resolution of one second, so an individual marking that lands in the very same second as the bulk run cannot be told apart. With the save delay and the loading state in between, I accept that; a separate batch column would mean changing the table for a very unlikely case.

SaveStatusAsync is where the date and timestamp strings are formed, so it has to supply them. I don't want the bulk command to format its own copy, because the two could differ by a second and the delete would then silently match nothing. An optional bulkMark argument, null by default, lets the method report what it wrote, and the single-child commands keep calling it with the same four arguments.

The report happens after each batch rather than at the end. The save runs in batches of 50, and the displayed rows change only after every batch has run. With 60 targets and a failure in the second batch, 50 entries are stored while the list still shows all 60 as before. Since the first batch is already reported at that point, the undo can remove those 50. If the very first batch fails, the mark holds no ids, and I keep whatever earlier mark there was instead of replacing it with an empty one.

The delete uses the same batch size. The first three parameters are date, status and timestamp, followed by the ids from @p3 onwards. For 60 children the first statement binds 53 parameters, @p0 to @p52, and the second binds 13. One statement without ids would be shorter, but two workstations marking different classes within the same second could then remove each other's entries, so I keep the id list.

After the delete I call LoadAttendanceAsync instead of changing the rows in place. The view model does not know which entries the condition actually matched, and the database does. A reload shows the remaining absence and the removed entries correctly in one go, just as the full reset rebuilds the list after its delete. The cost is that the selected row is probably lost, which seems acceptable for an action that concerns the whole list.

If a delete fails halfway, the mark stays in place, because it is cleared only after the last batch. The error is logged and shown in the style of the other commands, and the user can run the undo again. Repeating it is harmless, since entries that are already gone simply no longer match. Until that retry or a refresh the list may still show some removed entries, and I consider that tolerable after a database error.

The undo asks first, unlike the bulk marking itself. It removes many entries at once, and the text should say that later changes are kept, because that is the question a teacher will have. The number in the dialog is the size of the bulk run, so I phrase it as the marking of that many children and don't promise that exactly that many entries will vanish. Only the latest run can be undone: a second bulk marking replaces the first, and a full reset clears the mark, as there is nothing left to take back.

For the enabled state, the command is available when a mark exists and nothing is loading. All assignments to the mark happen while the loading state is active, so OnLoadingStateChanged is the one place that has to notify the new command; when loading ends, the button picks up the current value. The mark lives only in memory. AttendanceViewModel is registered as transient with the service collection, and its constructor keeps its signature, so a new instance simply starts with nothing to undo. The toolbar still needs a button bound to UndoMarkAllPresentCommand, and that belongs to the view.

One limit remains. The save overwrites an existing entry for the same child and day, so if another workstation recorded an absence that this list did not yet show, the bulk marking has already replaced it. The undo then leaves the child without an entry and does not bring the absence back. That loss comes from the overwrite, not from the undo, and fixing it would change how saving works.

Tests should pin down the selective part: mark several children in bulk, change one to absent and re-mark another as present in a later second, undo, and expect exactly those two entries to survive. A run of more than 50 children should be removed completely, and a save whose second batch fails should still leave an undo for the first 50. I would also check that the command is disabled before any bulk marking, after a successful undo and after a full reset, and that declining the confirmation deletes nothing.

@@ -5,7 +5,9 @@
  * id. It then builds one row per student from the data service's in-memory collection, stores the
  * rows in _allRows and projects them through FilterRows into the bound Rows. Status commands
  * either upsert through SaveStatusAsync or delete directly, then change the same row objects in
- * place, so both collections show the change without a reload. Two dispatcher timers debounce
+ * place, so both collections show the change without a reload. The most recent bulk marking as
+ * present can be undone, which deletes its remaining entries and reloads the list. Two dispatcher
+ * timers debounce
  * search filtering and the saving of the recorder name, and student or class changes from the data
  * service trigger a reload unless a bulk import is running.
  */
@@ -107,6 +109,36 @@
         /// </summary>
         private ObservableCollection<AttendanceRowItem> _allRows;
 
+        /// <summary>
+        /// The most recent bulk marking that can still be undone, or null. It is only assigned
+        /// while IsLoading is set, so OnLoadingStateChanged refreshes the undo command afterwards.
+        /// </summary>
+        private BulkPresentMark? _lastBulkPresentMark;
+
+        /// <summary>
+        /// Identifies the entries written by one bulk marking. The stored date and timestamp are
+        /// kept exactly as written, so an undo can recognise entries that were changed later.
+        /// </summary>
+        private sealed class BulkPresentMark
+        {
+            public string DateValue { get; private set; } = "";
+
+            public string RecordedAtValue { get; private set; } = "";
+
+            public System.Collections.Generic.List<int> StudentIds { get; } = new();
+
+            /// <summary>
+            /// Called once per saved batch; every batch of one marking has the same date and
+            /// timestamp.
+            /// </summary>
+            public void AddSaved(string dateValue, string recordedAtValue, System.Collections.Generic.IEnumerable<int> studentIds)
+            {
+                DateValue = dateValue;
+                RecordedAtValue = recordedAtValue;
+                StudentIds.AddRange(studentIds);
+            }
+        }
+
         public AttendanceViewModel(IDataServiceProxy unitOfWork,
             ILogger<AttendanceViewModel> logger,
             IConfigurationService configurationService) : base(logger)
@@ -385,6 +417,10 @@
                     await _dataServiceProxy.ExecuteCommandAsync(
                         "DELETE FROM AttendanceEntries");
 
+                    // The entries of the last bulk marking are gone as well, so there is nothing
+                    // left to undo.
+                    _lastBulkPresentMark = null;
+
                     // Rebuild the list now, so it immediately reflects the
                     // current set of children/classes in the database.
                     await LoadAttendanceAsync();
@@ -423,16 +459,89 @@
 
             // Any number of targets is accepted, because SaveStatusAsync splits them into batches
             // of 50.
-            await ExecuteWithLoadingAsync(
-                () => SaveStatusAsync(targets, AttendanceStatus.Present, "", DateTime.Now.ToString("HH:mm")),
-                $"{targets.Count} Kinder werden als anwesend markiert...");
+            var mark = new BulkPresentMark();
+            await ExecuteWithLoadingAsync(async () =>
+            {
+                await SaveStatusAsync(targets, AttendanceStatus.Present, "", DateTime.Now.ToString("HH:mm"), mark);
+
+                // Also true when a later batch failed, so the batches saved before it can be
+                // undone. If nothing was saved, an earlier marking stays undoable.
+                if (mark.StudentIds.Count > 0)
+                    _lastBulkPresentMark = mark;
+            }, $"{targets.Count} Kinder werden als anwesend markiert...");
+        }
+
+        private bool CanUndoMarkAllPresent() => _lastBulkPresentMark != null && !IsLoading;
+
+        /// <summary>
+        /// Takes back the most recent bulk marking. Only rows without a status take part in a bulk
+        /// marking, so deleting its entries restores the state before it.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanUndoMarkAllPresent))]
+        private async Task UndoMarkAllPresentAsync()
+        {
+            var mark = _lastBulkPresentMark;
+            if (mark == null)
+                return;
+
+            var confirmed = DialogService.Confirm(
+                $"Möchten Sie die letzte Sammelmarkierung von {mark.StudentIds.Count} Kindern als anwesend rückgängig machen?\n\n" +
+                $"Einträge, die seitdem einzeln geändert wurden, bleiben erhalten.",
+                "Sammelmarkierung rückgängig machen",
+                "Ja, rückgängig machen", "Abbrechen");
+
+            if (!confirmed)
+                return;
+
+            await ExecuteWithLoadingAsync(async () =>
+            {
+                try
+                {
+                    await Task.Delay(100);
+
+                    foreach (var batch in mark.StudentIds.Chunk(50))
+                    {
+                        var parameters = new System.Collections.Generic.List<object>
+                        {
+                            mark.DateValue,
+                            (int)AttendanceStatus.Present,
+                            mark.RecordedAtValue
+                        };
+                        var placeholders = new System.Collections.Generic.List<string>();
+
+                        foreach (var studentId in batch)
+                        {
+                            placeholders.Add($"@p{parameters.Count}");
+                            parameters.Add(studentId);
+                        }
+
+                        // Status and RecordedAt must still match, so an entry that was changed
+                        // after the bulk marking is kept.
+                        await _dataServiceProxy.ExecuteCommandAsync(
+                            "DELETE FROM AttendanceEntries WHERE Date = @p0 AND Status = @p1 AND RecordedAt = @p2 AND StudentId IN (" + string.Join(", ", placeholders) + ")",
+                            parameters.ToArray());
+                    }
+
+                    // Cleared only after every batch, so a failed undo can be repeated.
+                    _lastBulkPresentMark = null;
+
+                    // Only the database knows which entries were kept, so the list is reloaded.
+                    await LoadAttendanceAsync();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Fehler beim Rückgängigmachen der Sammelmarkierung");
+                    DialogService.ShowError("Die Sammelmarkierung konnte nicht rückgängig gemacht werden:\n" + ex.Message);
+                }
+            }, "Sammelmarkierung wird rückgängig gemacht...");
         }
 
         #region Loading & Persistence
 
         /// <summary>
-        /// Called by initialization, refresh, reset-all and the entity-change handler. It catches
-        /// every failure itself and reports it in a dialog, so callers never see an exception.
+        /// Called by initialization, refresh, reset-all, the bulk undo and the entity-change
+        /// handler. It catches every failure itself and reports it in a dialog, so callers never
+        /// see an exception.
         /// </summary>
         private async Task LoadAttendanceAsync()
         {
@@ -533,9 +642,10 @@
 
         /// <summary>
         /// Callers run ValidateRecordedBy first, so RecordedByName is not blank here. Every row
-        /// receives the same status, reason, time, recorder and timestamp.
-        /// </summary>
-        private async Task SaveStatusAsync(System.Collections.Generic.IReadOnlyList<AttendanceRowItem> rows, AttendanceStatus status, string reason, string eventTime)
+        /// receives the same status, reason, time, recorder and timestamp. When bulkMark is given,
+        /// it collects the students of every batch that was saved, even if a later batch fails.
+        /// </summary>
+        private async Task SaveStatusAsync(System.Collections.Generic.IReadOnlyList<AttendanceRowItem> rows, AttendanceStatus status, string reason, string eventTime, BulkPresentMark? bulkMark = null)
         {
             try
             {
@@ -582,6 +692,10 @@
                     sb.Append(" ON CONFLICT(StudentId, Date) DO UPDATE SET Status = excluded.Status, EventTime = excluded.EventTime, Reason = excluded.Reason, RecordedBy = excluded.RecordedBy, RecordedAt = excluded.RecordedAt, RowVersion = RowVersion + 1");
 
                     await _dataServiceProxy.ExecuteCommandAsync(sb.ToString(), parameters.ToArray());
+
+                    // Reported per batch, because a failure in a later batch does not take this
+                    // one back.
+                    bulkMark?.AddSaved(todayValue, recordedAtValue, batch.Select(r => r.StudentId));
                 }
 
                 // The rows change only after every batch has run, so a failure leaves them showing
@@ -726,6 +840,8 @@
             MarkAbsentCommand.NotifyCanExecuteChanged();
             MarkPickedUpCommand.NotifyCanExecuteChanged();
             ResetStatusCommand.NotifyCanExecuteChanged();
+            // Also picks up a bulk marking that was remembered or cleared while loading.
+            UndoMarkAllPresentCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnSearchTextChanged(string? value)
